A full-canvas picture in the image studio, such as a frame over smaller layers, catches every click and drag. The layers beneath it cannot be picked on the canvas, and one careless drag shifts or rescales the picture itself.

Let a layer be locked in place. While it is locked, clicks should pass through it, and its position and size should refuse changes, including corner scaling. Undo and canvas resizing must still be able to reposition it. Text, styling and stacking order stay editable, even if a text layer's box changes as a result. Layers start unlocked and then behave exactly as today.

The trouble starts in `HitTest`. It returns the first layer in `Layers` whose `Bounds` contains the point, and nothing else about the layer matters. A layer that covers the whole canvas and sits early in the list therefore wins at every point, and whatever lies beneath it can never be picked with the pointer.

The second half of the trouble is that nothing on a layer can refuse a change of geometry. The `X` and `Y` setters go straight to `Number`, the `Width` and `Height` setters of a non-text layer go straight to `Resize`, and `ScaleFrom` applies any finite positive factors. Someone who has positioned a background carefully has no way to say that it is finished.

Take a frame of 1080 by 1920 at (0, 0), first in `Layers`, and a sticker of 200 by 200 at (100, 100), second. At the point (150, 150) both bounds contain the pointer, so `HitTest` returns the frame today. With the frame locked, the same call skips it and returns the sticker. At (900, 900), where only the frame lies, the result becomes null, so a drag that starts there has no layer to take hold of.

I put the state on `ImageLayer` as a bindable `Locked` property rather than as a set of pinned layers in `ImageDocument`. The setters that have to refuse a change live on the layer, and a toggle in a view can bind to the property the way it would to `KeepAspect`. It also calls `Changed` as `KeepAspect` does, so listeners of `VisualChanged` get a chance to redraw, for example if the canvas later shows locked layers without handles. For a text layer this costs one extra measurement per toggle, which is acceptable.

Skipping locked layers in `HitTest` alone would not be enough. A layer can probably be selected from a list as well as from the canvas, and then its number fields and corner handles would still alter it. For that reason the four geometry setters and `ScaleFrom` respect the lock too. If a layer sits at X 40 and someone types 300, `X` becomes 300 today; when the layer is locked it stays at 40.

A refused entry must not leave a wrong number in the field. `Number` and `Resize` raise their properties even when the stored value does not change, so that a control falls back to the real value. I keep that habit: a small helper, `LockRefuses`, raises the calling property when the layer is locked and tells the setter to stop. The text field that shows 300 then returns to 40. For `Width` and `Height` the `IsText` check still comes first, so assigning a size to a text layer remains the silent no-op it is now.

`ScaleFrom` simply returns when the layer is locked. `ImageCanvasSurface` captures the shape and the anchor corner when a handle drag begins, so pointer events during the drag would otherwise keep scaling from that shape. With a start shape of 400 by 300 and both factors at 1.5, the method passes 600 by 450 to `Resize` today; on a locked layer it changes nothing. If the surface goes on to assign a position after scaling, the `X` and `Y` setters refuse that as well.

Two paths must get past the lock. `RestoreShape` puts back an earlier state, and it assigns `X` and `Y` through the public setters. If those refused, undoing a move from 40 to 300 on a layer locked afterwards would restore the size and leave the position at 300, which is half an undo. `KeepReachable` has the same need: a locked layer left outside a smaller canvas would be out of reach once it is unlocked again.

I therefore give the layer internal `PlaceX` and `PlaceY` methods that hold the existing `Number` calls with the limits of -8192 and 8192. The public setters go through them after the lock check, while `RestoreShape` and `KeepReachable` call them directly. One combined method for both axes would be shorter, but `KeepReachable` assigns an axis only when it differs, and a combined call would raise the unchanged axis too. Temporarily clearing the lock around a restore would be worse, because bindings would see it flicker.

The lock covers direct changes to position and size, not appearance. `FontSize`, the text and the colours of a locked text layer stay editable, so its box can still grow or shrink, since that size is measured from the text. Freezing those as well would turn the lock into a read-only mode, which is a different feature. Stacking order is also left alone: `MoveLayer` looks only at indices. In `HitTest` I check the lock before the bounds, which also avoids measuring a locked text layer for nothing.

The flag starts as false, so existing callers get the same setters, scaling and hit results until something sets it. The view model copies layer fields one at a time when it writes and reads drafts, as it does with `FontSize` and `Bold`, so the lock will not survive a saved draft until that mapping carries it. That is separate work, as is the toggle in the view. The header comment also needs a correction, because a locked layer is kept within reach but is no longer grabbable on the canvas.

Tests should pin down the overlapping frame and sticker, with the frame first unlocked and then locked. They should also check that assigning `X` and `Width` on a locked picture leaves the values alone yet raises the property, and that `ScaleFrom` leaves both a picture and a text layer unchanged. Two more cases matter most, because a careless lock would break them: `RestoreShape` on a locked layer brings back both position and size, and shrinking the canvas still pulls a stranded locked layer back. A final case should unlock the layer and confirm that all of these respond again.

@@ -4,8 +4,9 @@
  * decimal. It raises VisualChanged with true for pure moves and false for changes that need a
  * redraw and, for text, a new measurement. ImageManipulation turns a dragged corner into scale
  * factors against a shape captured at drag start, and ImageLayer.ScaleFrom applies them.
- * ImageDocument caps the layer count and bitmap memory and keeps every layer grabbable on the
- * canvas.
+ * ImageDocument caps the layer count and bitmap memory and keeps every layer within reach on the
+ * canvas. A locked layer refuses direct moves and resizes, and hit testing passes through it;
+ * undo and canvas resizing can still reposition it.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -18,7 +19,7 @@
     private double _x, _y, _width, _height;
     private double _fontSize = 96, _outlineWidth = 6, _shadowX, _shadowY = 4, _shadowBlur = 8;
     private string _text = "", _fontKey = ImageFonts.DefaultKey, _name;
-    private bool _bold = true, _outlineEnabled, _shadowEnabled, _keepAspect = true;
+    private bool _bold = true, _outlineEnabled, _shadowEnabled, _keepAspect = true, _locked;
     private Color _fill = Colors.White;
     private Color _outline = Color.FromRgb(27, 33, 64);
     private Color _shadow = Color.FromArgb(128, 0, 0, 0);
@@ -85,19 +86,43 @@
             ?? Localization.T("img_layer_empty_text")
         : _name;
 
-    public double X { get => _x; set => Number(ref _x, value, -8192, 8192, true); }
-    public double Y { get => _y; set => Number(ref _y, value, -8192, 8192, true); }
+    /// <summary>
+    /// Pins the layer: X, Y, Width, Height and ScaleFrom refuse changes, and
+    /// ImageDocument.HitTest passes over it. Text and styling stay editable, so the measured box
+    /// of a locked text layer can still change.
+    /// </summary>
+    public bool Locked { get => _locked; set { if (Set(ref _locked, value)) Changed(); } }
+    public double X { get => _x; set { if (!LockRefuses()) PlaceX(value); } }
+    public double Y { get => _y; set { if (!LockRefuses()) PlaceY(value); } }
     public double Width
     {
         get => IsText ? TextSize.Width : _width;
         // Text layers ignore assignments here because their size comes from measuring the text.
-        set { if (!IsText) Resize(value, KeepAspect ? value / _aspect : _height); }
+        set { if (!IsText && !LockRefuses()) Resize(value, KeepAspect ? value / _aspect : _height); }
     }
     public double Height
     {
         get => IsText ? TextSize.Height : _height;
-        set { if (!IsText) Resize(KeepAspect ? value * _aspect : _width, value); }
-    }
+        set { if (!IsText && !LockRefuses()) Resize(KeepAspect ? value * _aspect : _width, value); }
+    }
+
+    /// <summary>
+    /// Sets the horizontal position even on a locked layer. Meant for restoring a shape and for
+    /// keeping the layer reachable; everything else assigns X.
+    /// </summary>
+    internal void PlaceX(double value) => Number(ref _x, value, -8192, 8192, true, nameof(X));
+    /// <summary>
+    /// Vertical counterpart of PlaceX.
+    /// </summary>
+    internal void PlaceY(double value) => Number(ref _y, value, -8192, 8192, true, nameof(Y));
+
+    private bool LockRefuses([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
+    {
+        // Raised on refusal so a control showing the rejected entry snaps back to the stored value.
+        if (_locked) Raise(name);
+        return _locked;
+    }
+
     public bool OutlineEnabled { get => _outlineEnabled; set { if (Set(ref _outlineEnabled, value)) Changed(); } }
     public bool ShadowEnabled { get => _shadowEnabled; set { if (Set(ref _shadowEnabled, value)) Changed(); } }
     public bool KeepAspect { get => _keepAspect; set { if (Set(ref _keepAspect, value)) Changed(); } }
@@ -143,6 +168,8 @@
 
     public void ScaleFrom(ImageLayerShape start, double scaleX, double scaleY)
     {
+        // A locked layer keeps its size, so dragging one of its corners has no effect.
+        if (_locked) return;
         // Scales apply to the start shape, not the current one, so repeated pointer events during
         // a drag do not compound; non-finite or non-positive factors are ignored.
         if (!double.IsFinite(scaleX) || !double.IsFinite(scaleY) || scaleX <= 0 || scaleY <= 0) return;
@@ -161,9 +188,10 @@
     {
         if (IsText) ApplyTextShape(shape.FontSize, shape.OutlineWidth, shape.ShadowX, shape.ShadowY, shape.ShadowBlur);
         else Resize(shape.Width, shape.Height);
-        // Position goes through the clamping setters after the size is restored.
-        X = shape.X;
-        Y = shape.Y;
+        // Position is clamped and set after the size is restored. PlaceX and PlaceY bypass the
+        // lock, so undo brings back the whole shape of a layer that was locked in the meantime.
+        PlaceX(shape.X);
+        PlaceY(shape.Y);
     }
 
     private void ApplyTextShape(double fontSize, double outline, double shadowX, double shadowY, double shadowBlur)
@@ -361,15 +389,17 @@
     public void KeepReachable(ImageLayer layer)
     {
         var next = ClampPosition(layer, layer.X, layer.Y);
-        // Assigns only on a difference so unmoved layers raise no events; the setter still clamps
-        // to ±8192 and rounds.
-        if (!next.X.Equals(layer.X)) layer.X = next.X;
-        if (!next.Y.Equals(layer.Y)) layer.Y = next.Y;
-    }
-    /// <summary>
-    /// The earliest layer in Layers that contains the point wins when layers overlap.
-    /// </summary>
-    public ImageLayer? HitTest(Point point) => Layers.FirstOrDefault(l => l.Bounds.Contains(point));
+        // Places only on a difference so unmoved layers raise no events; PlaceX and PlaceY still
+        // clamp to ±8192 and round. They also move locked layers, which would otherwise be
+        // stranded off the canvas once unlocked.
+        if (!next.X.Equals(layer.X)) layer.PlaceX(next.X);
+        if (!next.Y.Equals(layer.Y)) layer.PlaceY(next.Y);
+    }
+    /// <summary>
+    /// The earliest unlocked layer in Layers that contains the point wins when layers overlap.
+    /// Locked layers are passed over, so a click reaches whatever they cover.
+    /// </summary>
+    public ImageLayer? HitTest(Point point) => Layers.FirstOrDefault(l => !l.Locked && l.Bounds.Contains(point));
     public bool MoveLayer(ImageLayer layer, int delta)
     {
         int from = Layers.IndexOf(layer), to = from + delta;
